When no API URL is configured, or the configured value is not an absolute address, the status screen still asks the API for the project list. This probably fails and takes the whole refresh down with it. The screen should say plainly that the API address is missing or invalid, and still show the watcher's last run, status and error.

RefreshAsync loads the settings, then calls ListAgentProjectsAsync with settings.ApiUrl. Only after that does it fill in the project, last run and status texts, and the error text unless the settings load failed. The comment above the call already admits that ApiUrl can be empty when neither the settings file nor the assembly metadata supplies one, but nothing acts on that. The URL is passed through unchecked. If the client cannot build a request from an empty or relative string, it probably throws. The exception escapes RefreshAsync, which runs from an async lambda on Loaded and from an async void click handler. So the git watcher fields never get filled in, and the user gets no explanation.

I check the value before calling the API and write a specific project line instead. An empty or whitespace value gets "Projeto atual: URL da API não configurada". A value that Uri.TryCreate cannot parse as an absolute URI gets "Projeto atual: URL da API inválida (…)", with the value echoed so the user can see what is wrong. Only a usable address goes to the client. I don't wrap the API call in a try/catch the way the settings load is wrapped. That would also hide real network failures, and this task is only about input that is known to be unusable before any request is made. I also keep the error out of ErrorText, because the lines below overwrite it with the watcher's LastError.

The last-run, status and error assignments after the check stay exactly as they are. Both new branches fall through to them, so the watcher information appears even without an API. The old comment becomes the explanation for the check instead of a warning. Tests should pin down three cases: an empty ApiUrl, a relative value such as "api/v1", and a valid absolute URL. The valid URL must behave as today, including "Projeto atual: nenhum" when no project is current.

For example, with ApiUrl = "" the current code calls the client with "" and probably never reaches StatusText. With the check, ProjectText reads "Projeto atual: URL da API não configurada" and StatusText still shows the watcher's LastStatus. With ApiUrl = "localhost" the new code shows "Projeto atual: URL da API inválida (localhost)" and makes no request.

@@ -44,13 +44,25 @@
         }
 
         // ApiUrl may still be empty here if neither the settings file nor the assembly metadata
-        // supplied one.
-        var currentProject = (await _apiClient.ListAgentProjectsAsync(settings.ApiUrl))
-            .FirstOrDefault(x => x.IsCurrent);
+        // supplied one, or it may not be an absolute address. In that case the API is not queried;
+        // the watcher status below is still shown.
+        if (string.IsNullOrWhiteSpace(settings.ApiUrl))
+        {
+            ProjectText.Text = "Projeto atual: URL da API não configurada";
+        }
+        else if (!Uri.TryCreate(settings.ApiUrl, UriKind.Absolute, out _))
+        {
+            ProjectText.Text = $"Projeto atual: URL da API inválida ({settings.ApiUrl})";
+        }
+        else
+        {
+            var currentProject = (await _apiClient.ListAgentProjectsAsync(settings.ApiUrl))
+                .FirstOrDefault(x => x.IsCurrent);
 
-        ProjectText.Text = currentProject is null
-            ? "Projeto atual: nenhum"
-            : $"Projeto atual: {currentProject.Name}";
+            ProjectText.Text = currentProject is null
+                ? "Projeto atual: nenhum"
+                : $"Projeto atual: {currentProject.Name}";
+        }
 
         LastRunText.Text = _gitWatcherService.LastRunAt is null
             ? "Última execução: nunca"
